Clients of the purchase-item service that only want items still awaiting delivery must each filter the full list themselves. Offer a query, GetwLojaCompraProdutoAEntregar, that returns just the items whose QtdeEntregar is above zero, under the same authorization. The existing query keeps returning everything.

GetwLojaCompraProduto projects W_ETL_LOJA_COMPRA_PRODUTO straight into wLojaCompraProduto with no condition, so finished items come back alongside outstanding ones. Because the result stays an IQueryable, a client can add its own filter. That leaves each client to decide what outstanding means, though, and one may test for a non-zero quantity while another tests for a positive one. I want that rule stated once, on the server.

A parameter on the existing query would be the other route, but it changes an operation that clients already call, and GetJsonwLojaCompraProduto calls it without arguments too. A separately named query leaves both alone. I build it on GetwLojaCompraProduto rather than repeating the long column mapping, so the two cannot drift apart. The filter then joins the same database query, and paging or sorting from the client still applies on top of it. This makes the new query depend on the projection staying composable and on QtdeEntregar staying mapped, which deserves a remark beside the projection.

Take three items with QtdeEntregar of 5, 0 and -2. The existing query returns all three, and continues to. The new one returns only the item with 5. A negative quantity probably means more was delivered than ordered, so nothing is left to wait for, and a strict greater-than-zero test suits it better than a non-zero one. If the column allows nulls, a null fails the comparison and that item is left out as well.

The new operation carries the same two authorization attributes and the same HasSideEffects setting, so clients reach it by POST as they do the present one. Its name is not among the two that the inline check exempts, so that check also runs while IsSecure is false; I leave the condition as it is. A test should pin the three quantities above, confirm that the full query still returns every item, and confirm that a caller refused by the authorization attribute is refused here too.

@@ -28,7 +28,8 @@
             if (!IsSecure) { if (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetwLojaCompraProduto,GetJsonwLojaCompraProduto,".Contains("," + this.ServiceContext.Operation.Name + ","))) { var authorizationResult3 = new wLojaCompraProdutoQueryCustomAuthorizationAutoAttribute().Authorize(this); if (authorizationResult3 != global::System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed) throw new global::System.ServiceModel.DomainServices.Server.DomainException(authorizationResult3.ErrorMessage); IsSecure = true; } }
             // The projection stays an IQueryable, so client filters, sorting and paging are
             // composed into the database query before it runs; every column is copied one to one
-            // with no conversion.
+            // with no conversion. GetwLojaCompraProdutoAEntregar adds its own filter on QtdeEntregar
+            // to this query, so it relies on both the IQueryable and that column's mapping.
             return this.ObjectContext.W_ETL_LOJA_COMPRA_PRODUTO.Select(entity0 => new wLojaCompraProduto()
             {
                 Ce1 = entity0.CE1,
@@ -102,5 +103,22 @@
         }
 
         #endregion
+
+        #region Query: GetwLojaCompraProdutoAEntregar
+
+        /// <summary>
+        /// Returns only the items that still have a quantity to be delivered; items whose
+        /// QtdeEntregar is zero or negative are left out. It is sent as a POST and authorized
+        /// in the same way as GetwLojaCompraProduto.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [wLojaCompraProdutoQueryCustomAuthorization]
+        [wLojaCompraProdutoQueryCustomAuthorizationAuto]
+        public global::System.Linq.IQueryable<wLojaCompraProduto> GetwLojaCompraProdutoAEntregar()
+        {
+            return this.GetwLojaCompraProduto().Where(item => item.QtdeEntregar > 0);
+        }
+
+        #endregion
     }
 }
